A StorageInfo wrapper built from JSON text always hands that text back with exactly the whitespace it arrived in. A plain StorageInfo serializes itself indented, so compact text carrying the same content looks different in output and never compares equal to it. Callers should be able to ask for a wrapper whose text is laid out indented or compact, with property names, order and values kept. Text that is not valid JSON should be refused when such a wrapper is requested. Wrappers made the way they are today must keep returning their text untouched.

The wrapper stores whatever string its constructor receives, and ToJson returns it as is. That is right for passing a payload straight through, but the layout is then decided by whoever produced the text. A caller who holds compact JSON and wants the indented form that StorageInfo itself produces has to reformat the string before wrapping it, and has to know how to do that without disturbing the data.

The gap shows most clearly in the comparison. It sets the stored text against the other side's ToJson, ordinal and ignoring case, and the comment there says a plain StorageInfo contributes its indented serialization. Whitespace therefore takes part in the result. Compact text can describe exactly the same storage and still lose on the first line break.

Take the text {"used":{"value":1.5}}. Today ToJson gives back that single line. Beside an indented serialization of the same content, the second character is already a quote on one side and a line break on the other, so the result is false. With an indented wrapper, the stored text becomes five lines: an opening brace, "used": { indented by two spaces, "value": 1.5 indented by four, and two closing braces. If the plain object writes the same members in the same order, the two texts now match. Asking for the compact layout on that same input returns the original single line.

I want the layout fixed when the wrapper is made, not when it is read. Serialization can happen through a StorageInfo reference, where the caller only has the parameterless ToJson, so an extra argument on that method would not reach those callers. Storing the laid-out text also means every member that reads the field works from one string, and the comparison code needs no special case. I also prefer this to loosening the comparison, because that would change answers for wrappers that exist today.

I make this a static CreateFormatted method instead of a second constructor. The present constructor keeps its meaning of text in, same text out, and anything that builds the type by reflection or through a serializer still finds the same constructor; whether such code exists has to be checked, but the factory makes the question moot. It takes the Formatting enum from Newtonsoft.Json, which covers exactly the two layouts wanted.

The delicate part is not altering data while changing whitespace. By default the JSON reader turns strings that look like dates into date values and fractional numbers into doubles, and both can come out written differently. I turn date parsing off and read fractions as decimals. A number such as 1e3 may still be spelled another way, as 1000.0, with the same value, and a number outside what a decimal can hold is rejected or rounded. For storage figures I consider that acceptable. Comments are skipped, including one before the document, which would otherwise be taken as the content itself. If an object repeats a property name, only the last value should survive.

Malformed input needs a clear answer too. Wrapping text unchanged never inspects it, but laying it out requires parsing, so broken or empty text raises a JsonReaderException from CreateFormatted. Reading a single token would stop quietly at the end of the first value, so I keep reading to the end of the input, and anything other than whitespace or comments after the document also raises. The method's documentation states the exception, and the comments that promise unchanged text have to mention the new case.

Tests should pin down that the constructor still returns odd whitespace exactly as given, that the example above comes out in both layouts, and that a date-like string such as "2024-01-02T03:04:05Z" keeps its characters. They should also cover truncated text, two documents in a row, and a leading comment. One more should compare an indented wrapper with a plain StorageInfo of the same content, since that match depends on which members the plain object writes and in what order.

@@ -1,13 +1,16 @@
 /*
  * Returns caller-supplied JSON text in place of a StorageInfo: ToJson and GetJson hand it back
- * unchanged, and Total and Used throw NotSupportedException through this type. Equality compares
- * texts ignoring case, and hashing uses the text alone.
+ * unchanged, or in the layout asked for when the wrapper comes from CreateFormatted. Total and
+ * Used throw NotSupportedException through this type. Equality compares texts ignoring case, and
+ * hashing uses the text alone.
  */
 namespace LorvaRio.Vcf.CloudBuilder.Model {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.IO;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -16,6 +19,31 @@
 
         public StorageInfoJsonWrapper(string jsonString) {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text after laying it out as indented or compact JSON. Property names, order
+        /// and values are kept; comments are dropped.
+        /// </summary>
+        /// <exception cref="JsonReaderException">The text is not a single valid JSON document.</exception>
+        public static StorageInfoJsonWrapper CreateFormatted(string jsonString, Formatting formatting) {
+            return new StorageInfoJsonWrapper(Reformat(jsonString, formatting));
+        }
+
+        private static string Reformat(string jsonString, Formatting formatting) {
+            using (var reader = new JsonTextReader(new StringReader(jsonString))) {
+                // Keep date-like strings as they are and avoid rounding fractions through double.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                var settings = new JsonLoadSettings { CommentHandling = CommentHandling.Ignore };
+                JToken token = JToken.ReadFrom(reader, settings);
+
+                // Read to the end so that content after the document is rejected, not lost.
+                while (reader.Read()) {
+                }
+                return token.ToString(formatting);
+            }
         }
 
         /// <summary>
@@ -46,7 +74,7 @@
 
         /// <summary>
         /// Overrides the virtual base method, so any caller serializing through StorageInfo gets
-        /// the wrapped text unchanged.
+        /// the wrapped text: as given to the constructor, or as laid out by CreateFormatted.
         /// </summary>
         public override string ToJson() {
             return this._jsonString;
@@ -65,7 +93,8 @@
                 return false;
             }
             // Ordinal, case-insensitive text comparison with the other side's ToJson; against a
-            // plain StorageInfo this means its indented serialization.
+            // plain StorageInfo this means its indented serialization, so compact text only has a
+            // chance to match when wrapped through CreateFormatted with Formatting.Indented.
             return string.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
